When a stone wall lands on a cell partway through a level, only that wall learns which walls it is now connected to. The walls it touches keep the group they had before, so breaking one of them leaves the new wall, and anything it joins up, standing. A wall that has moved can also keep links to neighbours it no longer has.

After a mid-level placement, every wall in the connected group should agree on its members and be redrawn, whichever one is hit. Links should match the adjacent cells. Walls held inside monsters should work as well.

The promise of this block is that when one wall's count reaches zero, its whole connected group goes with it. Each wall keeps its own allStoneWallList, and TryCarckThis destroys the entries of the list on the wall that was hit. That only works if all walls in a group hold the same members. SetCell breaks this: once moveLeft differs from moveCount it calls ResetLinkNeightborBill, which clears and refills the list of the placed wall and nobody else's.

Take walls at (3, 4) and (5, 4) with a gap between them, so each has a list holding just itself. A wall then arrives at (4, 4) after a move. Under the present lines its list gets three entries, while the other two still have one each. Breaking the wall at (4, 4) clears all three, but breaking the one at (3, 4) clears only itself. The wall at (4, 4) then still lists a wall that has already been destroyed. With the new lines all three lists hold the same three walls, so the result no longer depends on which one takes the last hit.

The links have a related fault. LinkSelfNeight assigns leftItem, rightItem, upItem and downItem only when it finds a wall, and never resets them. A wall whose rightItem was set, and which then lands on a cell with no wall to its right, keeps the old reference after relinking. I set the four links to null when the fill visits a wall, before the neighbours are looked up. The Contains checks guard each recursive call, so a wall is visited once per fill and nothing it has just been given is wiped by a later visit.

For the group itself, I run one fill from the placed wall and hand the result to the others. Calling ResetLinkNeightborBill on each member would also work, but it repeats the same flood fill once per wall for an answer the first fill already has. That fill also writes the links of every wall it reaches, so all that remains is the list and the picture. Each wall gets its own copy of the list, because ResetLinkNeightborBill clears in place; with one shared list, relinking a single wall would empty the group for everyone until the refill.

Redrawing matters because SetImage is called only for the wall that started the search. The picture probably depends on the links, and a wall that gains a neighbour has new links, so the other members need the same call after a placement.

Walls inside monster items need care, because the fill counts them as members. Today ResetLinkNeightborBill casts curCell.curItem to StoneWallItem, which throws if the cell's occupant is a monster holding this wall. Starting from this block and its own curCell avoids the cast, and gives the same start in the ordinary case where the wall occupies its cell. A held wall may have no entity of its own, which still has to be checked, so the redraw skips a wall without one rather than stopping halfway through the group.

I keep the loading path as it is: OnAllEntityLoadFinish still relinks only its own wall, and presumably every wall gets that call. ResetLinkNeightborBill stays public with the same signature, and the factory's plain new StoneWallItem() is unaffected. One limit remains: walls left behind when a member moves away are not relinked here. I don't know whether the old cell is already vacated when SetCell runs, and searching from there too early could give the moved wall its old links back.

A test should place a wall at (4, 4) between two existing ones after moveLeft has changed, then check that all three lists have the same three members and that the links point both ways. A second should move a linked wall to an isolated cell and expect four null links and a list holding only itself. A third should put a wall inside a monster next to the placed wall and confirm that it receives the group without an exception.

@@ -4,7 +4,8 @@
  * destroyed together. The group is found by a recursive four-way flood fill over neighbouring wall
  * blocks, including walls held inside monster items, and is stored on the block that started the
  * search. Linking runs when all entities finish loading, and again on SetCell once the moves left
- * differ from the value at creation.
+ * differ from the value at creation. In the SetCell case the group is also handed to every other
+ * wall in it, so that all of them agree on its members.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +22,16 @@
         /// </summary>
         public int layerCount;
         /// <summary>
-        /// Neighbour links set by LinkSelfNeight. They are assigned only when a wall is found and
-        /// are never cleared.
+        /// Neighbour links set by LinkSelfNeight. Each search that reaches this block rewrites all
+        /// four, and a side without a wall is null.
         /// </summary>
         public StoneWallItem leftItem = null;
         public StoneWallItem rightItem = null;
         public StoneWallItem upItem = null;
         public StoneWallItem downItem = null;
         /// <summary>
-        /// Connected group filled by ResetLinkNeightborBill on this block. TryCarckThis destroys
-        /// every entry.
+        /// Connected group filled by ResetLinkNeightborBill on this block, or handed over by a wall
+        /// that was placed into the group later. TryCarckThis destroys every entry.
         /// </summary>
         public List<StoneWallItem> allStoneWallList;
         bool isEditorCalNeightbor;
@@ -52,7 +53,7 @@
             base.SetCell(cell);
             if (LevelManager.Instance.moveLeft != moveCount)
             {
-                ResetLinkNeightborBill();
+                ResetGroupLinks();
             }
         }
         IEnumerator OnEditorDelayCal()
@@ -95,12 +96,40 @@
             // Cleared and refilled each time, so the group reflects the board at the moment of
             // this call.
             allStoneWallList.Clear();
-            // The search starts from whatever occupies this cell, which is this block unless the
-            // cell holds something else. The cast requires that occupant to be a StoneWallItem.
-            StoneWallItem mainItem = (StoneWallItem)curCell.curItem;
-            LinkSelfNeight(allStoneWallList, mainItem, mainItem.curCell.X, mainItem.curCell.Y);
+            // The search starts from this block itself, so a wall held inside a monster item can
+            // start it as well.
+            LinkSelfNeight(allStoneWallList, this, curCell.X, curCell.Y);
             // 设置
-            ItemEntity.SetImage();
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// Relinks this block and hands the group to every other wall in it. The search has already
+        /// updated their neighbour links, so only their list and image are left to refresh.
+        /// </summary>
+        private void ResetGroupLinks()
+        {
+            ResetLinkNeightborBill();
+            foreach (var otherWall in allStoneWallList)
+            {
+                if (otherWall == this)
+                {
+                    continue;
+                }
+                // A copy for each wall, because ResetLinkNeightborBill clears its list in place.
+                otherWall.allStoneWallList = new List<StoneWallItem>(allStoneWallList);
+                otherWall.RefreshImage();
+            }
+        }
+
+        private void RefreshImage()
+        {
+            // A wall held inside a monster item may have no entity of its own.
+            StoneWallItemEntity entity = ItemEntity;
+            if (entity != null)
+            {
+                entity.SetImage();
+            }
         }
 
         /// <summary>
@@ -115,6 +144,12 @@
             {
                 wallList.Add(mainItem);
             }
+
+            // Drop links from an earlier search, so that a side without a wall ends up null.
+            mainItem.leftItem = null;
+            mainItem.rightItem = null;
+            mainItem.upItem = null;
+            mainItem.downItem = null;
 
             Cell leftCell = LevelManager.Instance.GetNeightborCell(X, Y, Direction.Left);
             Cell rightCell = LevelManager.Instance.GetNeightborCell(X, Y, Direction.Right);
